When a road knight is set to check whether its endpoint is accessible, it holds to its start point if the road ahead is dangerous. That choice is lost as soon as a worker interaction with it is cancelled: the knight then always sets off for the endpoint, straight along the road it was being kept from. Cancelling should let the knight carry on with the trip it was making, towards the same point as before the interruption. Knights that do not use the accessibility check should behave exactly as they do now, and so should every fresh departure.

The knight picks a target in two places today: once in Start and once in Update when the timeout runs out. Both do the same thing. With checkEndpointAccessablility off, the target is CaravanEndpoint. With it on, GetRoadDangerousPoint is asked about the road from CaravanStartPoint to CaravanEndpoint, and the knight gets the endpoint only if the answer is null; otherwise it gets CaravanStartPoint. There is a third place that puts the knight back into MoveToPointState, the cancel delegate, and that one never looks at the flag.

The cause is that nothing records the choice. The target is handed to a new MoveToPointState and then forgotten by this class. Handling an interaction replaces that state with an EmptyState, so by the time the cancel delegate runs, the only targets at hand are the two fixed points, and it simply takes CaravanEndpoint. That is correct for a knight without the check, and for one whose road was clear, but wrong for a knight that was headed for its start point.

Take a knight with checkEndpointAccessablility true and a dangerous point on the road. Start gives it a MoveToPointState aimed at CaravanStartPoint. A worker is sent, the knight freezes in EmptyState, and the player cancels. Under the present lines the new state aims at CaravanEndpoint, so the knight walks into the very danger the check had found. With the destination remembered, the new state aims at CaravanStartPoint, which is where it was going before. With the flag false, departure and cancel both aim at CaravanEndpoint before and after, so that knight sees no difference.

I could make the cancel delegate run the same check again instead of remembering the answer. I decide against it because a cancel happens partway through a trip, while the check asks about the whole road from the start point. If the road was clear at departure and a danger appears afterwards, possibly behind the knight, asking again would turn it round and march it back. Asking about the road from its current position would be more exact, but it brings in a new rule about what a knight does when blocked halfway, and nobody needs that rule to get the interrupted trip back.

Remembering also fits the wording already in the file header, which speaks of resuming a trip. So in the second example, flag true, road clear at departure and dangerous by the time of the cancel, the knight continues to CaravanEndpoint, as it does today. The check stays a decision made at departure, and a cancelled interaction does not count as a new departure.

For the shape, I want one private method that chooses the destination, stores it and sets off, and a second that sets off for whatever is stored. Start and Update call the first, the cancel delegate calls the second. The duplicated branches in Start and Update would otherwise each have to store the point in every arm, and leaving one out would bring the same fault back in a less obvious form. With a single place that assigns the field, the stored point and the real target cannot drift apart.

The merged condition has to keep the current meaning. The road is queried only when the flag is on, which the short-circuiting and preserves, and a null answer still means the endpoint. The arguments to MoveToPointState, 0f and true, are the same in every present call, so they move over unchanged. The order matters in Start too: the first departure happens before the OnStateChanged listener is added, and I keep the call in that position so the listener does not start hearing a state change it misses today.

The stored field cannot be read before it is set in normal play. The cancel delegate is registered in Start, and the first departure follows further down the same method, before any worker could act. After a reset the field still holds the previous trip's point until Update departs again. Interaction is allowed only in MoveToPointState, and the reset leaves the knight in EmptyState, so a cancel in that window is probably not reachable; if it did happen, the knight would head for its last destination and not always the endpoint.

One thing I would still check is how long a knight aimed at its own start point stays in MoveToPointState, since that sets how often a worker can catch it there. The start point is a snapped position, so the knight probably has at least a short walk to it on the first trip. However narrow the window is, the cancel delegate's answer is wrong inside it.

The header comment says that cancelling resumes the trip to the endpoint, which stops being the whole truth, so it has to mention the start point as well. A test should pin three cases: flag on with a dangerous road, where a cancel aims at CaravanStartPoint; flag on with a clear road that turns dangerous during the interaction, where it aims at CaravanEndpoint; and flag off, where it aims at CaravanEndpoint whatever the road holds. The NPC tests already construct a KnightRoad, so they are a natural home for these.

@@ -2,7 +2,8 @@
  * Runs a knight that travels a road from a start point to an endpoint, both snapped to the nearest
  * road points, and that a worker can stop. Interaction is allowed only while the knight is in
  * MoveToPointState and a free worker of the required type exists; handling it freezes the knight
- * in EmptyState, and cancelling resumes the trip to the endpoint. Each time the knight enters
+ * in EmptyState, and cancelling resumes the interrupted trip to the point it was headed for, which
+ * is the endpoint or, if the road was dangerous, the start point. Each time the knight enters
  * InvisibleDisabledState with resets left, ResetCarawan puts it back at the start and starts a
  * timeout, after which Update sends it off again.
  */
@@ -45,6 +46,12 @@
 
         private InteractableObject _interactableObject;
         
+        /// <summary>
+        /// Where the current trip leads. Chosen at each departure and kept until the next one, so
+        /// that a cancelled interaction can resume the same trip.
+        /// </summary>
+        private Point _tripDestination;
+        
         private float _timePassed;
         private bool _isTimeoutActive;
 
@@ -62,22 +69,14 @@
                 StateMachine.SetState(new EmptyState());
             });
             _interactableObject.CancelInteractionDelegates.Add(() => {
-                StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0f, true));
+                ContinueTrip();
             });
             _interactableObject.WorkerArrivedDelegates.Add(w => {
                 SetDirection(w.transform.position, false);
                 PlayAnimation("attack");
             });
 
-            if (checkEndpointAccessablility) {
-                if (CWaypoints.Instance.GetRoadDangerousPoint(CaravanStartPoint, CaravanEndpoint, false) == null) {
-                    StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0f, true));
-                } else {
-                    StateMachine.SetState(new MoveToPointState(this, CaravanStartPoint, 0f, true));
-                }
-            } else {
-                StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0f, true));
-            }
+            StartTrip();
             
             StateMachine.OnStateChanged.AddListener(() => {
                 // A reset switches to EmptyState, which fires this listener again but does not
@@ -86,6 +85,28 @@
                     ResetCarawan();
                 }
             });
+        }
+
+        /// <summary>
+        /// Departs on a new trip. It leads to the endpoint, or to the start point when the
+        /// accessibility check is on and finds a dangerous point on the road.
+        /// </summary>
+        private void StartTrip() {
+            if (checkEndpointAccessablility &&
+                CWaypoints.Instance.GetRoadDangerousPoint(CaravanStartPoint, CaravanEndpoint, false) != null) {
+                _tripDestination = CaravanStartPoint;
+            } else {
+                _tripDestination = CaravanEndpoint;
+            }
+            
+            ContinueTrip();
+        }
+
+        /// <summary>
+        /// Moves on towards the destination of the current trip without checking the road again.
+        /// </summary>
+        private void ContinueTrip() {
+            StateMachine.SetState(new MoveToPointState(this, _tripDestination, 0f, true));
         }
 
         public void ResetCarawan() {
@@ -108,15 +129,7 @@
                 _isTimeoutActive = false;
                 _timePassed = 0;
                 
-                if (checkEndpointAccessablility) {
-                    if (CWaypoints.Instance.GetRoadDangerousPoint(CaravanStartPoint, CaravanEndpoint, false) == null) {
-                        StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0f, true));
-                    } else {
-                        StateMachine.SetState(new MoveToPointState(this, CaravanStartPoint, 0f, true));
-                    }
-                } else {
-                    StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0f, true));
-                }
+                StartTrip();
             }
         }
 
